The menu tests cover a first run with nothing saved and a zero volume that carries the curVolumeModificat flag. They never cover a zero saved without the flag, or an ordinary non-zero volume. A regression that applies the 0.7 default too often, or not often enough, would go unnoticed. Those loading cases should be pinned down as well.

Two tests cover how the main menu picks its starting volume. FirstRunSavesVolumeSevenTenthsAndTheSliderSetsIt loads with nothing saved and expects 0.7 to be applied and saved. AVolumeDeliberatelySetToZeroIsKept saves curVolume 0 together with curVolumeModificat 1 and expects the zero to survive. Its comment says the flag is what stops the 0.7 default from being applied over the zero. So the menu probably tests for "value is zero and the flag is not set", not for whether the key exists. Otherwise the flag would have no purpose.

Two sides of that condition have no test. The first is a zero that was saved without the flag. It should behave like a first run. The second is a non-zero saved volume, with or without the flag. It should be applied exactly as saved. Suppose the condition were reduced to "value is zero" and the flag check dropped. The existing zero test would catch that. Now suppose it were reduced to "flag not set". Every unflagged player would be reset to 0.7 on each load. Neither existing test would notice, because the first-run case expects 0.7 anyway and the flagged case sets the flag.

I add one Theory next to the existing zero test and leave that test as it is. A table of saved value, flag and expected volume fits the file's habit here, since MenuControlsClampASavedSchemeOutOfRange already uses InlineData rows for saved settings. The rows are these. A saved 0 with flag 0 should give 0.7, both on AudioListener.volume and in curVolume. A saved 0.4 with flag 0 should give 0.4 in both places. A saved 0.4 with flag 1 should also give 0.4. The flagged-zero row would only duplicate the existing Fact, so I leave it out.

Each row asserts the listener volume and the saved float, in the same way and with the same exact float comparison as the existing volume tests. 0.4f and 0.7f are the literals that get stored and read back, so exact equality is fine here. It already works for 0.3f in the slider check. The setup uses the same lambda shape as the zero test and sets both keys explicitly. That way each row states its flag rather than relying on the default.

This adds checks and loosens none. The comment on the new case says which saved volumes are replaced and which are applied as they stand. The existing comment stays true, because it speaks only about the flagged zero. Nothing else has to change. No production code is involved, and the new names are local to the test.

@@ -73,6 +73,20 @@
 		Load("MainMenu", () => { PlayerPrefs.SetFloat("curVolume", 0); PlayerPrefs.SetInt("curVolumeModificat", 1); });
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("curVolume"));
+	}
+
+	[Theory]
+	[InlineData(0f, 0, 0.7f)]
+	[InlineData(0.4f, 0, 0.4f)]
+	[InlineData(0.4f, 1, 0.4f)]
+	public void ASavedVolumeIsKeptUnlessItIsAnUnflaggedZero(float saved, int flag, float expected)
+	{
+		// Only a zero without the curVolumeModificat flag counts as nothing saved, so it is
+		// replaced by the 0.7 default, which is then saved. Any other saved volume is applied
+		// and kept as it stands, whether the flag is set or not.
+		Load("MainMenu", () => { PlayerPrefs.SetFloat("curVolume", saved); PlayerPrefs.SetInt("curVolumeModificat", flag); });
+		Assert.Equal(expected, AudioListener.volume);
+		Assert.Equal(expected, PlayerPrefs.GetFloat("curVolume"));
 	}
 
 	[Fact]
